A projectile fired at a point it never reaches does not blow up. It keeps falling and flying with nothing to remove it. This happens when the crosshair target is past the terrain or something moves out of the arc. Those stray objects pile up in the scene, and the shot does nothing at all.

A projectile that has touched nothing shortly after its planned flight time should burst in the air where it is, with the same blast a ground hit gives. A projectile must also never blast more than once, even if several collisions arrive in the same step.

Right now the projectile's whole life hangs on `OnCollisionEnter`. `Start` reads `CrossHairTargetPos` from the weapon script and picks `TimeToTarget`: 0.2 s if the squared distance is under 90000, otherwise the default 0.4 s. It then applies the solved velocity once with `ForceMode.VelocityChange`. After that, the only code the class itself runs that calls `Destroy(gameObject)` is inside the collision handler's contact loop. `DestroyObject` does the same, but nothing in this class calls it. So a shell whose arc ends in empty space, or whose target leaves the path, keeps falling under gravity forever. It never explodes and never goes away.

The second weakness is in the collision handler itself. The blast runs straight from the contact loop, and `Destroy(gameObject)` and `Destroy(this)` only take effect at the end of the frame. If the shell touches two colliders in the same physics step, Unity can deliver `OnCollisionEnter` twice before the object is gone. The `break` stops extra contacts within one collision, but not a second collision. Each call would unlock rigidbodies and apply `AddExplosionForce` again, which doubles the blast.

The cleanest fix is to pull the blast out of the contact loop into one method that takes the explosion point. The method sets a flag the first time it runs and returns at once on any later call. The collision handler then just passes the first contact point and breaks, so the existing comment about the first contact still holds. A new per-frame `Update` adds `Time.deltaTime` to a flight clock. Once the clock reaches `TimeToTarget` plus a grace period, it calls the same method with `transform.position`. Both the ground hit and the air burst then use the same radius of 10, power of 1000, upward modifier of 3.0 and troop flagging, and the flag covers both paths at once.

I also considered scheduling the burst with an `Invoke` timer set in `Start`, or reusing `DestroyObject` after a delay. `DestroyObject` only removes the shell, and removing it with no blast is exactly the silent dud I want to avoid. A per-frame clock keeps everything inside the class, and the air burst can share the same guard as collisions. The grace period is a private field beside `TimeToTarget`, set to 1.0 s. That leaves time for a shell that arrives slightly late because of physics drag or a low target, while still ending a true miss quickly. The radius and power stay as locals inside the blast method, as they are today, so no tuning changes.

Here are two examples. A shell aimed 200 units away gets `TimeToTarget` = 0.2 because 40000 < 90000. Today, if it hits nothing, it simply never goes away. With the change, it bursts on the first frame where the clock reaches 1.2 s. A shell aimed 400 units away keeps 0.4 s and bursts at 1.4 s, which is about frame 84 at 60 fps. A shell that lands on the ground at 0.3 s explodes at the contact point exactly as it does today. The flag then makes `Update` return early, so the timer can never fire a second blast.

Edge cases: once the flag is set, `Update` returns before touching the clock, so the frames before the deferred destroy do nothing. A collision with an empty `contacts` array still does nothing, as it does now. I am not changing that here. The sphere still includes the shell's own collider. That is harmless, because the shell's rigidbody is about to be destroyed anyway.

The blast method is `public virtual` to match the class's other members. `Scenes.cs` only adds the component with `AddComponent<BulletProjectile>()`, so nothing a caller relies on changes. The header comment describes only the collision path, so it needs a sentence about the air burst and the single-explosion rule.

A test should fire a shell at a point in open air and check that it is destroyed, with nearby rigidbodies pushed, shortly after `TimeToTarget` plus one second. A second test should place the shell touching two rigidbodies at once and check that `AddExplosionForce` reaches each target only once.

@@ -4,7 +4,8 @@
  * object, picks a flight time, and applies the velocity from calculateBestThrowSpeed as an instant
  * velocity change. On collision, the first contact point becomes the center of an explosion that
  * frees and pushes each rigidbody within 10 units and flags the two named troop objects as
- * destroyed.
+ * destroyed. A projectile that has touched nothing a second after its planned flight time bursts
+ * in the air where it is, and each projectile explodes at most once.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
    private float TimeToTarget = 0.4f;
    private Vector3 targetPos;
    private Animator animator;
+   private float MissGraceTime = 1.0f;
+   private float flightTime = 0.0f;
+   private bool exploded = false;
 
 	public virtual void Start () {
 		var weaponScript = (Helicopter_Weapon_Script) GameObject.FindGameObjectWithTag("Player").GetComponent("Helicopter_Weapon_Script");
@@ -23,6 +27,13 @@
 		if ((targetPos - transform.position).sqrMagnitude < 90000) TimeToTarget = 0.2f;
 		var velocity = calculateBestThrowSpeed(transform.position, targetPos, TimeToTarget);
 		this.rigidbody.AddForce(velocity, ForceMode.VelocityChange);
+   }
+
+	public virtual void Update () {
+		if (exploded) return;
+		flightTime += Time.deltaTime;
+		// Nothing was hit by the time the arc should have ended, so burst in the air.
+		if (flightTime >= TimeToTarget + MissGraceTime) Explode(transform.position);
    }
 
   public virtual Vector3 calculateBestThrowSpeed(Vector3 origin, Vector3 target, float timeToTarget) {
@@ -42,23 +53,29 @@
   
   public virtual void OnCollisionEnter(Collision collision) {
 	   foreach (var contact in collision.contacts) {
-        Destroy(gameObject);
-		    Destroy(this);
-		    var radius = 10.0f;
-        var power = 1000.0f;
-        var explosionPos = contact.point;
-        var colliders = Physics.OverlapSphere(explosionPos, radius);
-        foreach (var hit in colliders) {
-         if (!hit || !hit.rigidbody) continue;
-          if (hit.name.Equals("Marine_Troop_rifle") || hit.name.Equals("Marine_Troop_RocketGun")) {
-            var soldiersScript = hit.gameObject.GetComponent("SoldiersScript") as SoldiersScript;
-            soldiersScript.Destroyed = true;
-          }
-		      hit.rigidbody.constraints = RigidbodyConstraints.None;
-          hit.rigidbody.AddExplosionForce(power, explosionPos, radius, 3.0f);
-      }
         // The first contact alone blasts, once.
+        Explode(contact.point);
         break;
+     }
+  }
+
+  public virtual void Explode(Vector3 explosionPos) {
+     // Several collisions, or a collision and the air burst, can arrive before Destroy takes effect.
+     if (exploded) return;
+     exploded = true;
+     Destroy(gameObject);
+     Destroy(this);
+     var radius = 10.0f;
+     var power = 1000.0f;
+     var colliders = Physics.OverlapSphere(explosionPos, radius);
+     foreach (var hit in colliders) {
+        if (!hit || !hit.rigidbody) continue;
+        if (hit.name.Equals("Marine_Troop_rifle") || hit.name.Equals("Marine_Troop_RocketGun")) {
+          var soldiersScript = hit.gameObject.GetComponent("SoldiersScript") as SoldiersScript;
+          soldiersScript.Destroyed = true;
+        }
+        hit.rigidbody.constraints = RigidbodyConstraints.None;
+        hit.rigidbody.AddExplosionForce(power, explosionPos, radius, 3.0f);
      }
   }
 
